GuidedWizardFrameNavigator can only be styled one button at a time. To give the back, next, restart, finish and close buttons the same look, the same Style has to be assigned to five properties, and any property that is missed stays null. Please add a single ButtonStyle property, settable from XAML or a style setter like the others, that applies to every button whose own style is null. A style assigned to a particular button must still win, changing ButtonStyle later must take effect, and navigators that never set it must behave as they do today.

The control exposes one Style property per button, and each is registered on its own with a null default and nothing else in its metadata. No property knows about another, so a uniform look means repeating one Style five times. Forget one and GetValue returns null for it, which leaves that button with no style from the navigator. The comment on BackButtonStyleProperty states exactly this rule: no style unless one is assigned. What is missing is a common value to fall back to before ending at null.

I want the fallback to live in the values of the five existing properties and not in a template. A template that binds to BackButtonStyle should simply receive the shared style when nothing more specific is set, with no change to its bindings. WPF value coercion fits this well: a coerce callback sees the base value and can return something else, while the base value itself is kept. So CoerceButtonStyle returns the base value when it is not null and ButtonStyle otherwise, and all five registrations use the same callback.

The obvious alternative is to have a ButtonStyle change handler write the shared style into each of the five properties. That would blur what the user assigned with what was inherited, and it would need extra bookkeeping to undo when ButtonStyle is cleared or when a button gets its own style first. Putting the fallback in the CLR getters is worse, because bindings and style setters go through the dependency property system and never run those getters. Coercion avoids both problems and does not depend on the order in which the properties are set.

Coercion does need one push. WPF does not know that BackButtonStyle depends on ButtonStyle, so a later change to ButtonStyle would not reach the other properties by itself. OnButtonStyleChanged therefore calls CoerceValue on each of the five. This also covers a button property that still has its default value, since an explicit CoerceValue call runs the callback for that as well. All five must be in that handler and all five need the callback in their metadata; leaving out either half for one button would make the fallback silently incomplete there.

Take a shared style S and a special style C meant only for the close button. At present, setting CloseButtonStyle to C gives C for close and null for the other four, and S has to be assigned four more times. With ButtonStyle set to S and CloseButtonStyle set to C, BackButtonStyle, NextButtonStyle, RestartButtonStyle and FinishButtonStyle all return S, and CloseButtonStyle returns C. If ButtonStyle then goes back to null, the four return null again and close keeps C. If ButtonStyle is never set, the callback turns null into null, so existing navigators see the values they see today.

One case deserves a deliberate choice: a button style explicitly set to null also takes the shared style, because the callback only sees a null base value. I accept that, since the rule "null means use the shared one" is easy to state, and someone who wants a plain button can assign an empty Style. It affects only navigators that opt in by setting ButtonStyle. The default style for this control still has to be checked: if it assigns all five button styles through setters, those values are not null and will win over ButtonStyle. The class comment and the one on BackButtonStyleProperty also have to be reworded, because "no logic of its own" and "no style unless one is assigned" stop being true.

Tests should create a navigator on an STA thread and check each of the five properties by name, so that one forgotten registration or CoerceValue call is caught. They should pin that the shared style appears when a button's own style is null, that a specific style wins whether it is set before or after ButtonStyle, that clearing the specific style brings the shared one back, that replacing or clearing ButtonStyle is followed, and that everything is null when nothing is set.

@@ -1,7 +1,8 @@
 /*
  * A navigator control styled through a default style keyed by its own type. It exposes five Style
  * properties, for back, next, restart, finish and close buttons, that a template can bind to its
- * buttons. It holds no logic of its own, so it only carries these styles.
+ * buttons, and a shared one that stands in for any of the five left at null. Beyond that fallback
+ * it holds no logic of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,31 +19,56 @@
         }
 
         /// <summary>
+        /// Shared style for every button whose own style property below is null.
+        /// </summary>
+        public static DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null, OnButtonStyleChanged));
+        public Style ButtonStyle
+        {
+            get { return (Style)GetValue(ButtonStyleProperty); }
+            set { SetValue(ButtonStyleProperty, value); }
+        }
+
+        private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not know that these values depend on ButtonStyle, so ask for them again.
+            d.CoerceValue(BackButtonStyleProperty);
+            d.CoerceValue(NextButtonStyleProperty);
+            d.CoerceValue(RestartButtonStyleProperty);
+            d.CoerceValue(FinishButtonStyleProperty);
+            d.CoerceValue(CloseButtonStyleProperty);
+        }
+
+        private static object CoerceButtonStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((GuidedWizardFrameNavigator)d).ButtonStyle;
+        }
+
+        /// <summary>
         /// Like the other four button style properties below, this is registered with a null
-        /// default, so the button gets no style from here unless one is assigned.
+        /// default and falls back to ButtonStyle while it is null.
         /// </summary>
-        public static DependencyProperty BackButtonStyleProperty = DependencyProperty.Register("BackButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty BackButtonStyleProperty = DependencyProperty.Register("BackButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null, null, CoerceButtonStyle));
         public Style BackButtonStyle
         {
             get { return (Style)GetValue(BackButtonStyleProperty); }
             set { SetValue(BackButtonStyleProperty, value); }
         }
 
-        public static DependencyProperty NextButtonStyleProperty = DependencyProperty.Register("NextButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty NextButtonStyleProperty = DependencyProperty.Register("NextButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null, null, CoerceButtonStyle));
         public Style NextButtonStyle
         {
             get { return (Style)GetValue(NextButtonStyleProperty); }
             set { SetValue(NextButtonStyleProperty, value); }
         }
 
-        public static DependencyProperty RestartButtonStyleProperty = DependencyProperty.Register("RestartButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty RestartButtonStyleProperty = DependencyProperty.Register("RestartButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null, null, CoerceButtonStyle));
         public Style RestartButtonStyle
         {
             get { return (Style)GetValue(RestartButtonStyleProperty); }
             set { SetValue(RestartButtonStyleProperty, value); }
         }
 
-        public static DependencyProperty FinishButtonStyleProperty = DependencyProperty.Register("FinishButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty FinishButtonStyleProperty = DependencyProperty.Register("FinishButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null, null, CoerceButtonStyle));
         public Style FinishButtonStyle
         {
             get { return (Style)GetValue(FinishButtonStyleProperty); }
@@ -53,7 +79,7 @@
         /// Registered on GuidedWizardFrameNavigator so it can be set in XAML or a style setter like
         /// the other button styles.
         /// </summary>
-        public static DependencyProperty CloseButtonStyleProperty = DependencyProperty.Register("CloseButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty CloseButtonStyleProperty = DependencyProperty.Register("CloseButtonStyle", typeof(Style), typeof(GuidedWizardFrameNavigator), new FrameworkPropertyMetadata(null, null, CoerceButtonStyle));
         public Style CloseButtonStyle
         {
             get { return (Style)GetValue(CloseButtonStyleProperty); }
